On a horizontal track with IsDirectionReversed set, the selection markers are still placed from the left edge, as if Minimum were there. They should follow the reversed direction, so that the marked range matches the values. Other tracks should keep their present marker placement.

Both marker placements turn a selection value into pixels the same way: num2 is the pixels per value unit, num3 is the start offset from Minimum, and num4 adds the scaled selection length. These go straight into the Rect as x. Nothing between the scale and the Arrange calls looks at IsDirectionReversed, so Minimum is always treated as the left edge. On a reversed horizontal track the markers therefore sit at the mirror image of where they belong.

Take a track 210 wide, a thumb 10 wide, a range of 0..100, SelectionStart 25 and SelectionEnd 60. At present the markers land at x 50 and x 120, whether or not the track is reversed. Once the direction is respected, the reversed track gives 210 - 10 - 50 = 150 for the start and 210 - 10 - 120 = 80 for the end. The track that is not reversed still gives 50 and 120.

I mirror the finished offset just before each Arrange call. Negating num2 would also need a different origin and would muddle the end offset, which builds on num3. I limit the mirroring to horizontal tracks: these lines only work with widths and x, so placing markers along a vertical track is a separate matter, and mirroring x there would only move them to another wrong spot. Dragging goes through ValueFromDistance, which probably accounts for the direction already; that should be checked by hand.

With a zero range num2 is 0, so both markers move to the right end of a reversed track, which is its Minimum end; the comment promising x 0 has to say so. If the thumb is wider than the track, the subtraction turns negative, so I hold the result at 0. That also stops a SelectionEnd above Maximum at the left edge when reversed. I keep RenderSize as the width, because the scale already uses it and the two must agree. A test should pin 150 and 80 for the reversed case, 50 and 120 for the normal one, and the zero range in both directions.

@@ -222,7 +222,7 @@
                 double num2;
                 // This computes pixels per value unit: the track width minus the main thumb width,
                 // spread over Maximum - Minimum. A zero range, or a thumb as wide as the track,
-                // gives 0, which puts the markers at x 0 instead of dividing by zero.
+                // gives 0, which puts the markers at the Minimum end instead of dividing by zero.
                 if (DoubleUtil.AreClose(delta, 0.0) || DoubleUtil.AreClose(trackSizes.Width, thumbSizes.Width))
                 {
                     num2 = 0.0;
@@ -233,8 +233,15 @@
                 }
                 // Example: a track 210 wide, a thumb 10 wide and a range of 0..100 give 2 pixels
                 // per unit, so SelectionStart 25 puts the start marker at x 50. A SelectionStart
-                // below Minimum is held at x 0.
+                // below Minimum is held at the Minimum end, x 0 in this example.
                 var num3 = Math.Max(SelectionStart - Minimum, 0.0) * num2;
+                // A reversed horizontal track has Minimum at its right end, so the offset is
+                // counted from there: the example becomes 210 - 10 - 50 = 150. The result never
+                // goes below 0, even if the thumb is wider than the track.
+                if (IsDirectionReversed && Orientation == Orientation.Horizontal)
+                {
+                    num3 = Math.Max(0.0, trackSizes.Width - thumbSizes.Width - num3);
+                }
                 SelectionStartThumb.Arrange(new Rect(new Point(num3, 0.0), thumbSize));
             }
 
@@ -260,6 +267,11 @@
                 // The end offset is the start offset plus the selection length, scaled. With the
                 // numbers above and SelectionEnd 60, it is 50 + 35 * 2 = 120.
                 var num4 = num3 + ((SelectionEnd - SelectionStart) * num2);
+                // Mirrored like the start marker: 210 - 10 - 120 = 80 on a reversed track.
+                if (IsDirectionReversed && Orientation == Orientation.Horizontal)
+                {
+                    num4 = Math.Max(0.0, trackSizes.Width - thumbSizes.Width - num4);
+                }
                 SelectionEndThumb.Arrange(new Rect(new Point(num4, 0.0), thumbSize));
             }
         }
